In the product movement report, the right-hand grid keeps showing the last loaded movements when the user moves to another product on the left. Nothing on the form says which product those rows belong to. It is easy to read one product's batches, rests and prices as if they belonged to the product now highlighted. The report should show the name and maker of the product whose movements are displayed. When the highlighted product changes, the old movements should be cleared and the form should prompt the user to show the new product's movements.

The form has a product list on the left and an operations grid on the right. The right grid is filled only by showSimpleButton_Click, which runs from the "Показать" button, from AcceptButton and from a double-click on the products grid. The handler takes the focused Product, loads its operations through viewModel.LoadOperations(product.ProductGuid) and pushes viewModel.Operations into operationsBindingSource. Nothing reacts when the focus in productsGridView moves, and the form keeps no record of which product the operations grid was loaded for.

So the screen can become inconsistent. For example, a user focuses product A, presses "Показать", and gets A's movements with the "Остаток" column. They then click product B. B is highlighted on the left while A's document numbers, batch codes and rests remain on the right, with no caption to say so. In a report about batch rests, reading those numbers as B's is a real risk.

I want to fix both halves. The form should say whose movements are shown, and it should stop showing them once the user moves away. I will remember the shown product in a field, shownProduct, set right after the operations are loaded. A LabelControl to the right of the button will read "Товар: <ProductName> (<FactoryName>)". I include the maker because two products can share a name and the products grid already lists the maker next to the name. Both properties are bound as columns on Product in the grid setup, so they are probably plain properties I can read.

For the clearing, I will subscribe to productsGridView.FocusedRowChanged. I fully qualify DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs, as the file already does for System.Drawing and System.ComponentModel, so no new using is needed. The handler compares the focused row object with shownProduct by reference rather than by row handle. Sorting or grouping the products grid can change the focused handle while the same product stays focused, and that must not wipe the grid. If nothing has been shown yet, the handler returns at once. This also covers the focus change that probably fires when the product list is first loaded in the Shown handler.

When the focus really moves to another product, the handler resets shownProduct and points operationsBindingSource at typeof(BatchOperationReportModel). A BindingSource bound to a type exposes an empty list with that type's schema, so the grid keeps its eleven columns and shows no rows. That is probably how ReadOnlyGrid.Setup binds it to begin with, since it receives the same type. The label goes back to a prompt to select a product and press "Показать". I keep the prompt in one constant because both the initial state and the reset use it.

I considered reloading the operations automatically on every focus change, so the right grid always follows the left. I decided against it. Loading goes through LoadData and the database for the chosen period, and scrolling through the product list with the arrow keys would fire a query per row. The explicit button and double-click are the form's existing way to start a load, and the period may still be edited before loading. Putting the product name into the window caption was the other option. A label beside the grid is closer to the data it describes and leaves the caption text alone.

An edge case is returning focus to A after moving to B. The grid stays empty, because shownProduct was reset, and the user presses "Показать" again, which is consistent with the prompt. A double-click on a product first moves focus, which clears the grid, and then the click handler loads the new product, so the final state is correct. Pressing "Показать" with no focused row still returns early and leaves the label unchanged. The constructor, the Shown handler and the public surface the main form and the tests use do not change.

A test should cover these cases. It should load operations for one product and check that the label text contains its name and maker. It should move the focus to another product and check that operationsBindingSource has no rows and the label shows the prompt again. It should also re-sort the products grid while the same product stays focused and check that the operations rows remain.

@@ -16,7 +16,10 @@
     internal class BatchOperationReportView : PeriodListForm
     {
         private readonly BatchOperationReportViewModel viewModel;
+        private const string NoProductText = "Выберите товар и нажмите «Показать»";
         private SimpleButton showSimpleButton;
+        private LabelControl productLabelControl;
+        private Product shownProduct;
         private GridControl productsGridControl;
         private GridView productsGridView;
         private BindingSource productsBindingSource;
@@ -46,11 +49,24 @@
             viewModel.DateTill = DateTill;
             LoadData(() => viewModel.LoadOperations(product.ProductGuid));
             ReadOnlyGrid.ShowRows(operationsBindingSource, viewModel.Operations);
+            shownProduct = product;
+            productLabelControl.Text = $"Товар: {product.ProductName} ({product.FactoryName})";
+        }
+
+        private void productsGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            // Same object still focused (e.g. after sorting) - the shown movements stay valid.
+            if (shownProduct == null || ReferenceEquals(productsGridView.GetFocusedRow(), shownProduct))
+                return;
+            shownProduct = null;
+            operationsBindingSource.DataSource = typeof(BatchOperationReportModel);
+            productLabelControl.Text = NoProductText;
         }
 
         private void InitializeComponent()
         {
             showSimpleButton = new SimpleButton();
+            productLabelControl = new LabelControl();
             productsGridControl = new GridControl();
             productsGridView = new GridView();
             productsBindingSource = new BindingSource();
@@ -67,6 +83,10 @@
                 Column("ProductName", "Наименование", 0, 200),
                 Column("FactoryName", "Производитель", 1, 120));
             productsGridView.DoubleClick += showSimpleButton_Click;
+            productsGridView.FocusedRowChanged += productsGridView_FocusedRowChanged;
+            productLabelControl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            productLabelControl.Location = new System.Drawing.Point(462, 17);
+            productLabelControl.Text = NoProductText;
             ReadOnlyGrid.Setup(operationsGridControl, operationsGridView, operationsBindingSource, typeof(BatchOperationReportModel), ReadOnlyGrid.AllSides, new System.Drawing.Point(352, 46), new System.Drawing.Size(820, 440),
                 Column("AddDateTime", "Добавлен", 0, 120),
                 Column("DocumentType", "Тип документа", 1, 110),
@@ -83,6 +103,7 @@
             ClientSize = new System.Drawing.Size(1184, 498);
             AddPeriodControls();
             Controls.Add(showSimpleButton);
+            Controls.Add(productLabelControl);
             Controls.Add(productsGridControl);
             Controls.Add(operationsGridControl);
             Shown += BatchOperationReportView_Shown;
